A caller whose insert position is optional has to choose between two ways of creating the add-node command and unwrap the value itself. Let such a position be handed over as it is, with no position meaning append, so that callers need no branch. Existing calls must behave as before.

Today the choice between appending and inserting is made by picking a constructor. The one taking only node and parent leaves _insert at false, and its summary says the node goes to the end of the parent's children. The other takes a plain int, stores it in _position and sets _insert to true. Neither accepts an int?. The project designer already works with optional positions: it passes position.Value in some calls and leaves the position out in others for the same kind of node, probably on either side of a HasValue check.

I want a third constructor that takes int? index and derives both fields from it: _insert from HasValue and _position from GetValueOrDefault. The other two then delegate to it, so the rule that no index means append is written in one place. I could drop _insert and make _position nullable instead, but that reaches into the code that carries out the insertion for no gain. A sentinel such as -1 is worse, because it would give a meaning to a number that is merely a wrong index today.

Overload resolution needs care. A call with an int, such as position.Value or the literal 0, still binds to the int constructor, since the exact match wins over the conversion to int?. For the same reason that constructor has to cast index to int? when it delegates, otherwise it would call itself. Passing null from the two-argument constructor can only match the nullable overload. I do no range check, so an index that is out of bounds is stored just as it is now.

With an int? holding 2, a three-argument call does not compile at present; afterwards it gives _insert true and _position 2. With an empty int? it gives _insert false and _position 0, the same state the two-argument constructor leaves today. A test should pin down the empty case and also an int? of 0, which must insert at the front and not append.

@@ -25,9 +25,8 @@
         /// Without an index the node is appended to the end of the parent's children.
         /// </summary>
         public AddWorkflowNodeCommand(IWorkflowNode node, IWorkflowNode parent)
+            : this(null, node, parent)
         {
-            _node = node;
-            _parent = parent;
         }
 
         /// <summary>
@@ -37,11 +36,22 @@
         /// <param name="node">the node being added</param>
         /// <param name="parent"> the parent where the node will be added as a child</param>
         public AddWorkflowNodeCommand(int index, IWorkflowNode node, IWorkflowNode parent)
+            : this((int?)index, node, parent)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new command for a node whose position is optional
+        /// </summary>
+        /// <param name="index">The position where the new node should be inserted, or null to append it</param>
+        /// <param name="node">the node being added</param>
+        /// <param name="parent">the parent where the node will be added as a child</param>
+        public AddWorkflowNodeCommand(int? index, IWorkflowNode node, IWorkflowNode parent)
         {
             _node = node;
             _parent = parent;
-            _position = index;
-            _insert = true;
+            _position = index.GetValueOrDefault();
+            _insert = index.HasValue;
         }
 
         #endregion Constructor
